The file carousel's height handling is fragile. If a page leaves MaxHeight unset, the first height a viewer reports is clamped to zero, and the carousel collapses to "height: 0px;". The starting height is a fixed 350 pixels that ignores MaxHeight. A very small image shrinks the carousel to almost nothing. If the page later changes MaxHeight, or swaps the file list, the old height stays until some viewer reports again.

The carousel should stay within sensible bounds at all times:
- An unset maximum should mean no cap.
- Pages should be able to set a lower bound and a starting height.
- Parameter changes should take effect right away.

Today the carousel keeps one string, _carouselStyle, which starts as "height: 350px;". OnChildHeightMeasured rewrites it whenever a viewer reports a positive height, using Math.Min(newHeight, MaxHeight). MaxHeight is a plain int parameter with no initializer, so a page that does not pass it leaves it at 0. Every measurement then collapses to zero. A report of 500 gives Math.Min(500, 0), which is 0, and the style becomes "height: 0px;". The carousel starts at a readable 350 pixels and then vanishes once the image viewer measures itself. That is the main defect.

There are two smaller gaps in the same code. First, the initial 350 pixels is a literal that is never compared with MaxHeight. With MaxHeight 300, the carousel starts at "height: 350px;" and only drops to 300 once a report arrives. Second, there is no lower bound. A thumbnail-sized image reporting 40 pixels shrinks the carousel to "height: 40px;", and the navigation controls become awkward. The style is also only ever recomputed inside the callback. If the parent re-renders with a different MaxHeight, the old clamped value stays until the next measurement.

I want one place that turns the current facts into a style string. Those facts are the last measured height (if any), the default height, MinHeight and MaxHeight. I'll call that BuildStyle. It uses the measured height when there is one and falls back to DefaultHeight otherwise. It caps the result by MaxHeight only when MaxHeight is greater than zero, then raises it to at least MinHeight. Keeping the measurement as its own int? field, _measuredHeight, instead of baking it into the string is what lets parameter changes be re-applied. OnParametersSet can simply call BuildStyle again. Previously the raw measurement was thrown away as soon as it was clamped.

An alternative is to give MaxHeight a large default value instead of treating zero as "no cap". I don't like that. It invents an arbitrary limit, and a page that explicitly passes 0 would still collapse the carousel. Reading zero or less as "unbounded" matches how the parameter behaves when omitted, and it needs no magic number. For the starting height, I make the existing 350 a DefaultHeight parameter initialised to 350. Pages that pass nothing keep exactly the same initial value, and the literal in the field initializer goes away because OnParametersSet now fills the style before the first render.

If MinHeight is greater than MaxHeight, the order of operations decides the result. The cap is applied first and the floor second, so MinHeight wins. I think that is the friendlier choice, because a carousel that is too tall is still usable while one that is too short is not. I'll document the floor and leave it at that rather than throwing on inconsistent parameters. Non-positive reports are still ignored, exactly as the current `newHeight > 0` check does, so a viewer that reports 0 before its content loads does not wipe out a real measurement.

Next is the file list changing under the carousel. A measurement belongs to a particular file. If the parent passes a new FilePathListings that no longer contains that file, the old height is meaningless. So I record which file reported, in _measuredFile. The callback is created with the file captured, `height => OnChildHeightMeasured(file, height)`, instead of the bare method group. In OnParametersSet, if the recorded file is no longer in the list, I clear both fields so the style falls back to DefaultHeight. The same check also lets the callback ignore a late report from a viewer whose file has already left the list. That can probably happen while the old viewer is being torn down. Contains relies on FilePathListing equality; whether that is reference or value equality, a file still in the list will match.

Switching between files inside an unchanged list keeps the same behaviour as now. The previous height stays until the newly selected viewer reports its own. Only the selected item creates a viewer, as the comment in CreateDynamicComponent says. I'll extend that comment to mention that each report is tied to its file. I am not changing the attribute names "File" and "OnHeightMeasured", because every registered viewer probably declares parameters with those names.

Some examples, with reported heights where relevant:

| Setting and report | Current style | New style |
|---|---|---|
| MaxHeight unset, report of 500 | "height: 0px;" | "height: 500px;" |
| MaxHeight 400, report of 500 | "height: 400px;" | "height: 400px;" (unchanged, as the old comment says) |
| MaxHeight 400, MinHeight 200, report of 120 | "height: 120px;" | "height: 200px;" |
| MaxHeight 300, before any report | "height: 350px;" | "height: 300px;" |

The parent component that opens this carousel and the public archive test keep compiling, since the new parameters all have defaults. A caller that relied on the starting height exceeding MaxHeight would now see it capped. That is the intended correction.

Tests should pin down several points. With no MaxHeight, a report of 500 yields a 500-pixel height, not 0. A starting height above MaxHeight is capped before any report. MinHeight raises a small report and wins over a smaller MaxHeight. Re-rendering with a new MaxHeight after a measurement updates the style immediately. Replacing FilePathListings with a list that lacks the measured file returns the carousel to DefaultHeight. I also need to update the header comment so it mentions the bounds and the fallback height.

@@ -1,7 +1,8 @@
 /*
  * Chooses a viewer component for each file by its extension and shows the selected one in a
  * carousel sized to that viewer's height. The viewer reports its height through a callback, and
- * the carousel clamps it into its style and re-renders.
+ * the carousel clamps it between MinHeight and MaxHeight (when MaxHeight is positive) into its
+ * style and re-renders. Until a viewer reports, DefaultHeight is used under the same bounds.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.Extensions.Logging;
@@ -57,29 +58,66 @@
 	[Parameter] public bool ShowUnsupportedFiles {get; set;}
 
     /// <summary>
-    /// The maximum height pixel value.
+    /// The maximum height pixel value. Zero or less means the height is not capped.
     /// </summary>
     [Parameter] public int MaxHeight {get; set;}
+
+    /// <summary>
+    /// The minimum height pixel value. It wins over MaxHeight if the two conflict.
+    /// </summary>
+    [Parameter] public int MinHeight {get; set;}
+
+    /// <summary>
+    /// The height pixel value used until the selected viewer reports its own height.
+    /// </summary>
+    [Parameter] public int DefaultHeight {get; set;} = 350;
 
 
     [Parameter] public List<FilePathListing> FilePathListings { get; set; } = [];
     public int SelectedIndex { get; set; }
     
-	string _carouselStyle = "height: 350px;";
+	string _carouselStyle = string.Empty;
+	int? _measuredHeight;
+	FilePathListing? _measuredFile;
 
-    private void OnChildHeightMeasured(int newHeight)
+    protected override void OnParametersSet()
     {
-        if (newHeight > 0) {
-			// A reported 500 with MaxHeight 400 yields "height: 400px;".
-			_carouselStyle = $"height: {Math.Min(newHeight, MaxHeight)}px;";
+        // A measurement belongs to one file; once that file leaves the listing, fall back to the
+        // default height instead of keeping a size that no longer fits anything shown.
+        if (_measuredFile is not null && !FilePathListings.Contains(_measuredFile)) {
+			_measuredFile = null;
+			_measuredHeight = null;
+		}
+		_carouselStyle = BuildStyle();
+    }
+
+    private void OnChildHeightMeasured(FilePathListing file, int newHeight)
+    {
+        // Reports from a viewer whose file is no longer listed are stale and ignored.
+        if (newHeight > 0 && FilePathListings.Contains(file)) {
+			_measuredFile = file;
+			_measuredHeight = newHeight;
+			_carouselStyle = BuildStyle();
 			StateHasChanged();
 		}
+    }
+
+    private string BuildStyle()
+    {
+        var height = _measuredHeight ?? DefaultHeight;
+        // A reported 500 with MaxHeight 400 yields "height: 400px;"; with MaxHeight 0 it stays 500.
+        if (MaxHeight > 0) {
+			height = Math.Min(height, MaxHeight);
+		}
+		// The floor is applied last, so MinHeight wins over a smaller MaxHeight.
+		height = Math.Max(height, MinHeight);
+		return $"height: {height}px;";
     }
     
     private RenderFragment CreateDynamicComponent(FilePathListing file, bool isSelected)
     {
 	    // Unselected items render nothing, so only the selected item's viewer is created and can
-	    // report a height.
+	    // report a height. Each report is tied to its file so stale reports can be recognised.
 	    if (!isSelected)
 		    return builder => { };
     	return builder =>
@@ -87,7 +125,7 @@
 			builder.OpenComponent(0, FileViewerFactory.GetViewerComponent(file.OriginalName));
 
 			builder.AddAttribute(1, "File", file);
-			builder.AddAttribute(2, "OnHeightMeasured", EventCallback.Factory.Create<int>(this, OnChildHeightMeasured));
+			builder.AddAttribute(2, "OnHeightMeasured", EventCallback.Factory.Create<int>(this, height => OnChildHeightMeasured(file, height)));
 
 			builder.CloseComponent();
 		};
